The angle readout on free planes and proportion guides is only worked out when that helper itself is turned, plus once for free planes when a scene is recovered. A helper placed beside an existing horizontal plane shows no angle, one placed before the plane never picks it up, recovered proportion guides are skipped, and deleting the horizontal plane leaves a stale number on screen. The readout should always match the helpers present: correct after adding, removing, recovering or turning them together, and empty when no angle can be given. Switching the reference-angle setting off should still leave labels untouched.

The angle label answers one question: how far is this free plane or proportion guide turned from the horizontal plane? Today the only code that answers it sits inside SyncHelpers, in the branch taken when the sender's exact type is HelperProportionGuide or HelperPlaneFree. That branch looks for the first HelperPlaneHorizontal in _helpers, computes the inner angle, writes AngleDisplay on the sender and returns. So a label is only ever as fresh as the last time its own helper reported a rotation.

The answer depends on two things, though: the helper's direction and the reference plane's direction. Anything that changes the reference, or makes one appear or disappear, changes the correct label without the labelled helper reporting anything. Add puts the helper in the list and returns it with no thought for labels. Remove takes it out the same way. The rotating branch of SyncHelpers hands the rotation to every helper and stops there.

Take a concrete sequence with the setting on. A horizontal plane exists with direction (1, 0, 0), and a free plane is turned until it lies 30 degrees away. SyncHelpers writes "30.0°", which is right. Now the horizontal plane is removed. Under the present lines the label still reads "30.0°", an angle to something no longer in the scene. Even turning the free plane further does not help, because with no reference the direction stays Vec3.NaN and the branch returns with the old text in place.

The opposite order fails too. If a free plane is added first and a horizontal plane with the same direction follows, the correct reading is 0 degrees, but Add computes nothing and the label waits until somebody turns the free plane. With the new lines, adding the horizontal plane writes "0.0°" at once, and in the earlier sequence removing the plane empties the label.

Recovery has a narrower version of the same gap. It collects HelperPlaneFree instances in a separate list and passes each to SyncHelpers with an identity rotation after the loop, since the horizontal plane may come later in scene order. Proportion guides take the same angle branch but are never collected, so they come back without a fresh reading. The idea of waiting until the loop is done is sound; the special list is what makes it incomplete.

I could patch each spot by calling SyncHelpers with Matrix4.Identity for every affected helper, as recovery does. I don't like that. It relies on the callback's type check to avoid propagating anything, repeats the search for the horizontal plane for each helper, and still can't empty a label. It also blurs what the callback means, which is that a helper has been turned.

Instead I pull the label logic out of SyncHelpers into a few private methods: one says which helpers carry a label, one gives a helper's direction, one finds the reference direction, one computes the degrees, and two write the label for a single helper or for all of them. The exact type test is kept as it is, so a type derived from a free plane does not start to behave differently. The reference is still the first horizontal plane in the list, so a second one changes nothing while the first remains.

With that in place the events are simple. Adding a horizontal plane refreshes every label, because the reference may have just appeared; adding a free plane or proportion guide refreshes only that one. Removing a horizontal plane refreshes everything, so the next horizontal plane takes over as reference if there is one, and otherwise the labels go empty. Removing any other helper cannot alter anyone else's angle, so it does nothing extra.

Turning the group also needs a refresh after the propagation loop. If a free plane follows the rotation exactly, its angle is unchanged and the refresh writes the same text. Whether every type follows it is decided in its own SyncOrientation, which still has to be checked, but the label is now computed from where each helper ends up, so it no longer depends on that. The refresh has to come after the loop, not inside it, because otherwise an early helper could be measured against a reference that hasn't turned yet.

Clear needs some care. It calls Remove until the list is empty, and if Remove refreshes labels then clearing would keep rewriting text on helpers that are about to vanish. I split the actual removal into a private Detach, leaving Remove as the public entry that detaches and then refreshes. Clear calls Detach directly. The helpers go in the same order, always from the front of the list, and the null guard stays in Remove.

Emptying a label is new behaviour, and it covers more than a missing plane. If the reference or the helper's own direction is NaN or infinite, there is no honest number, so the label is emptied there as well. Today a helper with an invalid direction of its own is passed to CalculateInnerAngle regardless and whatever comes out is formatted. I write string.Empty to AngleDisplay; it already takes plain strings, so this is probably drawn as nothing, but it is worth checking in the viewer.

The SmileDesignShowAngleToReference setting keeps its present meaning. When it is off, SyncHelpers writes no label today, and the new methods return before touching AngleDisplay. That also means labels are not emptied by switching it off, and switching it on fills them at the next event that refreshes them. Reacting to the setting itself is a separate matter.

The number format and the conversion stay exactly as they are: an inner angle of π/2 still gives 90 and still reads "90.0°". A free plane or proportion guide that reports a rotation still touches only its own label, and does not alter HelperOrientation. The visible difference in that branch is that with no usable reference it now empties the label where it used to leave the old text.

Tests should pin down the order of events above all. Free plane then horizontal plane, and the reverse, must end with the same label. Removing the only horizontal plane must empty labels, while removing the first of two must switch to the second. Recovery must label free planes and proportion guides alike wherever the horizontal plane sits in the scene. A group rotation must leave each label equal to the angle measured afterwards, and with the setting off none of these steps may write a label.

@@ -4,8 +4,11 @@
  * recovered or removed. The creator methods build a helper at the shared orientation and pass it
  * to Add, which registers it as a part of each validly numbered tooth. Remove and the lip-curve
  * setters undo that registration and drop the object from the scene. SyncHelpers is the callback
- * that plane and proportion-guide helpers receive. It either refreshes their angle readout or
- * spreads a relative rotation to every listed helper.
+ * that plane and proportion-guide helpers receive. It either refreshes the sender's angle readout
+ * or spreads a relative rotation to every listed helper.
+ * Free planes and proportion guides show their angle to the first horizontal plane in the list.
+ * That readout is brought up to date whenever helpers are added, removed, recovered or turned, and
+ * it is emptied when there is no horizontal plane to measure against.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +132,6 @@
         public static HelperCollection RecoverFromScene(Scene scene, Jaw jaw)
         {
             var collection = new HelperCollection(scene, jaw);
-            var hPlaneList = new List<HelperPlaneFree>();
 
             foreach (var go in scene.ViewerObjects)
             {
@@ -165,20 +167,14 @@
                 {
                     helper.SetSyncOrientationMethod(collection.SyncHelpers);
                 }
-                if (helperType == typeof(HelperPlaneFree))
-                {
-                    hPlaneList.Add(helper as HelperPlaneFree);
-                }
                 helper.Editable = false;
                 helper.DeleteHelper = collection.Remove;
                 collection._helpers.Add(helper);
             }
-            // Free planes are synced only after the loop, because their angle needs the horizontal
-            // plane to be in _helpers, wherever it appears in the scene order.
-            foreach (var hPlane in hPlaneList)
-            {
-                collection.SyncHelpers(hPlane, Matrix4.Identity);
-            }
+            // Angle labels are written only after the loop, because they need the horizontal plane
+            // to be in _helpers, wherever it appears in the scene order. This covers free planes
+            // and proportion guides alike.
+            collection.RefreshAllAngleDisplays();
             return collection;
         }
         #endregion Constructors
@@ -187,7 +183,9 @@
 
         /// <summary>
         /// Null input returns null. There is no duplicate check, so adding the same helper twice
-        /// lists it twice in _helpers.
+        /// lists it twice in _helpers. Once the helper is listed, the angle labels it affects are
+        /// refreshed: all of them for a horizontal plane, only its own for a free plane or a
+        /// proportion guide.
         /// </summary>
         public Helper Add(Helper helper)
         {
@@ -204,13 +202,22 @@
                 }
             });
             _helpers.Add(helper);
+            if (helper is HelperPlaneHorizontal)
+            {
+                // The new plane may be the reference that the other helpers were missing.
+                RefreshAllAngleDisplays();
+            }
+            else if (ShowsAngleToReference(helper))
+            {
+                RefreshAngleDisplay(helper, GetReferenceDirection());
+            }
             return helper;
         }
 
         /// <summary>
-        /// Undoes Add and also removes the helper from the jaw's part list and the scene. Lip
-        /// curves are not in _helpers, so the list removal does nothing for them, but their slot is
-        /// still cleared.
+        /// Takes the helper out of the list, the teeth, the jaw and the scene. Null input does
+        /// nothing. If a horizontal plane goes, the remaining angle labels are measured against the
+        /// next horizontal plane in the list, or emptied when there is none.
         /// </summary>
         public void Remove(Helper helper)
         {
@@ -219,6 +226,23 @@
                 return;
             }
 
+            Detach(helper);
+
+            // Only a horizontal plane can be the reference, so removing any other helper leaves
+            // the angles of the remaining ones as they are.
+            if (helper is HelperPlaneHorizontal)
+            {
+                RefreshAllAngleDisplays();
+            }
+        }
+
+        /// <summary>
+        /// Undoes Add and also removes the helper from the jaw's part list and the scene, without
+        /// touching the angle labels of the other helpers. Lip curves are not in _helpers, so the
+        /// list removal does nothing for them, but their slot is still cleared.
+        /// </summary>
+        private void Detach(Helper helper)
+        {
             _helpers.Remove(helper);
             _jaw.AllParts.Remove(helper);
 
@@ -242,53 +266,27 @@
 
         public void Clear()
         {
-            // Each Remove call takes the first element out of _helpers, so the loop ends once the
-            // list is empty.
+            // Each Detach call takes the first element out of _helpers, so the loop ends once the
+            // list is empty. Detach is used instead of Remove because there is no point in
+            // refreshing angle labels on helpers that are about to go as well.
             while (_helpers.Any())
             {
-                Remove(_helpers.First());
+                Detach(_helpers.First());
             }
         }
         #endregion Removeadd
 
         /// <summary>
-        /// Proportion guides and free planes (exact types only) just get their angle label
+        /// Proportion guides and free planes (exact types only) just get their own angle label
         /// refreshed and do not propagate anything. Any other helper folds its relative rotation
-        /// into HelperOrientation and hands it to every listed helper, the sender included.
+        /// into HelperOrientation and hands it to every listed helper, the sender included. After
+        /// that all angle labels are refreshed, since the reference plane may have turned.
         /// </summary>
         public void SyncHelpers(Helper helper, Matrix4 orientationRelative)
         {
-
-            Type className = helper.GetType();
-            if ((className == typeof(HelperProportionGuide)) || (className == typeof(HelperPlaneFree)))
-            {
-                //calculate displayed angle
-                Vec3 horizontalPlaneMidVec = Vec3.NaN;
-                // The reference direction is taken from the first horizontal plane found. With no
-                // horizontal plane it stays NaN, and the existing label is left unchanged.
-                foreach (var help in _helpers)
-                {
-                    if (help is HelperPlaneHorizontal)
-                    {
-                        horizontalPlaneMidVec = help.OrientationControlLocation() - help.CenterControlLocation();
-                        break;
-                    }
-                }
-
-                if (Config.ApplicationSettings.SmileDesignShowAngleToReference)
-                {
-                    if (horizontalPlaneMidVec.isNaN_Or_Infinity)
-                    {
-                        //do nothing, display no angle
-                        return;
-                    }
-                    // CalculateInnerAngle returns radians, so the result is converted to degrees.
-                    // For example, π/2 becomes 90 and is shown as "90.0°".
-                    double angleDeg =
-                        180 * horizontalPlaneMidVec.CalculateInnerAngle(helper.OrientationControlLocation() - helper.CenterControlLocation()) / Math.PI;
-                    helper.AngleDisplay = angleDeg.ToString("##0.0") + "°";
-                }
-
+            if (ShowsAngleToReference(helper))
+            {
+                RefreshAngleDisplay(helper, GetReferenceDirection());
                 return;
             }
 
@@ -299,7 +297,101 @@
             {
                 help.SyncOrientation(helper, orientationRelative);
             }
-        }
+
+            // This has to wait until every helper has had its turn. Inside the loop a helper could
+            // be measured against a horizontal plane that has not been rotated yet.
+            RefreshAllAngleDisplays();
+        }
+
+        #region AngleToReference
+
+        /// <summary>
+        /// Tells whether the helper carries a label with its angle to the horizontal plane. The
+        /// check is on the exact type, so types derived from these two are not included.
+        /// </summary>
+        private static bool ShowsAngleToReference(Helper helper)
+        {
+            Type helperType = helper.GetType();
+            return (helperType == typeof(HelperProportionGuide)) || (helperType == typeof(HelperPlaneFree));
+        }
+
+        /// <summary>
+        /// Direction from the center control of the helper to its orientation control.
+        /// </summary>
+        private static Vec3 GetDirection(Helper helper)
+        {
+            return helper.OrientationControlLocation() - helper.CenterControlLocation();
+        }
+
+        /// <summary>
+        /// Direction of the first horizontal plane in the list, or NaN if there is no horizontal
+        /// plane.
+        /// </summary>
+        private Vec3 GetReferenceDirection()
+        {
+            foreach (var help in _helpers)
+            {
+                if (help is HelperPlaneHorizontal)
+                {
+                    return GetDirection(help);
+                }
+            }
+            return Vec3.NaN;
+        }
+
+        /// <summary>
+        /// Inner angle between the two directions in degrees, or NaN if one of them is not usable.
+        /// </summary>
+        private static double CalculateAngleDeg(Vec3 referenceDirection, Vec3 direction)
+        {
+            if (referenceDirection.isNaN_Or_Infinity || direction.isNaN_Or_Infinity)
+            {
+                return double.NaN;
+            }
+            // CalculateInnerAngle returns radians, so the result is converted to degrees.
+            // For example, π/2 becomes 90 and is shown as "90.0°".
+            return 180 * referenceDirection.CalculateInnerAngle(direction) / Math.PI;
+        }
+
+        /// <summary>
+        /// Writes the label of one helper. Without a valid angle the label is emptied, so that no
+        /// number from an earlier reference plane stays behind. If the setting is switched off, the
+        /// label is left alone.
+        /// </summary>
+        private static void RefreshAngleDisplay(Helper helper, Vec3 referenceDirection)
+        {
+            if (!Config.ApplicationSettings.SmileDesignShowAngleToReference)
+            {
+                return;
+            }
+
+            double angleDeg = CalculateAngleDeg(referenceDirection, GetDirection(helper));
+            if (double.IsNaN(angleDeg))
+            {
+                helper.AngleDisplay = string.Empty;
+            }
+            else
+            {
+                helper.AngleDisplay = angleDeg.ToString("##0.0") + "°";
+            }
+        }
+
+        /// <summary>
+        /// Writes the labels of all listed free planes and proportion guides. The reference is
+        /// looked up once and shared, so all labels refer to the same horizontal plane.
+        /// </summary>
+        private void RefreshAllAngleDisplays()
+        {
+            Vec3 referenceDirection = GetReferenceDirection();
+            foreach (var help in _helpers)
+            {
+                if (ShowsAngleToReference(help))
+                {
+                    RefreshAngleDisplay(help, referenceDirection);
+                }
+            }
+        }
+        #endregion AngleToReference
 
         #region HelperCreator
         public HelperCurve AddLowerSmileCurve(Vec3 location, Vec3 smileDimemsion)
